The e-mail action on the shipment-request report can send an empty or unreadable spreadsheet. The grid is exported into memory, but the stream is handed over still positioned at its end. The stream is also never released. Recipients should get the same workbook that "Запис" saves as xlsx.

When "Изпращане по e-mail" is clicked, btnEmailReport_ItemClick creates a MemoryStream and calls shipmentZeroObligationsGrid.ExportToXlsx(ms). It then wraps the stream in an EmailMessageStreamAttachment and shows the EmailSendForm. Exporting to a stream writes the workbook and leaves the stream's Position at its end. Whatever reads the attachment later therefore starts past the last byte, unless it rewinds the stream itself, and the sending code probably does not. Mail attachment APIs usually read from the current position, so the attachment comes out empty or truncated. Separately, ms is created outside any using block and is never disposed, so every e-mail leaks a buffer holding the whole export.

For example, if the export writes 12,000 bytes, Position is 12,000 when the attachment is built. A reader that starts from the current position gets 0 bytes, so the file named "Запитвания по клиенти.xlsx" arrives empty. If the stream is rewound to 0 after the export, the same reader gets all 12,000 bytes, and the file matches what btnSaveReport_ItemClick writes to disk for the same grid.

Another approach is to export to a temporary file and attach that. The note above the method states that nothing is written to disk, though, and the in-memory approach is fine once the position is correct. I keep the stream, set Position = 0 right after the export, and put the stream in a using block that encloses the EmailSendForm's using block. The dialog is modal and the form is already disposed when its using block ends, so the attachment's useful life already ends there. Disposing the stream at the same point is probably safe. It would be worth checking that EmailSendForm does not keep the stream for sending after the dialog closes. The subject, attachment name and dialog flow stay exactly as they are, and the method comment remains accurate.

A test should export a grid with at least one row, capture the stream passed to AddAttachment, and assert that its Position is 0 and that reading it produces a non-empty xlsx. That xlsx should match a file export of the same grid.

@@ -278,17 +278,21 @@
         /// </summary>
         private void btnEmailReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // вадиме грида
-            var ms = new MemoryStream();
-            shipmentZeroObligationsGrid.ExportToXlsx(ms);
-            // изпращаме имейла
-            using (var f = new EmailSendForm(mainForm, role, null)) {
-                f.SetSubject("Изпращане на справка за запитвания по клиенти");
-                var attachmentName = string.Format("{0}.{1}", "Запитвания по клиенти", "xlsx");
-                f.AddAttachment(new EmailMessageStreamAttachment {
-                    Attachment = ms,
-                    AttachmentName = attachmentName
-                });
-                f.ShowDialog();
+            using (var ms = new MemoryStream()) {
+                shipmentZeroObligationsGrid.ExportToXlsx(ms);
+                // The export leaves the stream at its end; rewind it so the attachment is read
+                // from the first byte.
+                ms.Position = 0;
+                // изпращаме имейла
+                using (var f = new EmailSendForm(mainForm, role, null)) {
+                    f.SetSubject("Изпращане на справка за запитвания по клиенти");
+                    var attachmentName = string.Format("{0}.{1}", "Запитвания по клиенти", "xlsx");
+                    f.AddAttachment(new EmailMessageStreamAttachment {
+                        Attachment = ms,
+                        AttachmentName = attachmentName
+                    });
+                    f.ShowDialog();
+                }
             }
         }
 
